The retry-return test claims that after the menu resets loadStype to 0, the next load of the main menu opens Home, but it never loads again to check this. It also only checks that some line equals the Worlds entry. The test should confirm the second load lands on Home rather than Worlds, and that the show listing has exactly one screens line each time.

The retry-return test sets PlayerData.loadStype to 1 and loads MainMenu. It checks that the split show output contains the line "screens: 1:Worlds" and that loadStype has fallen back to 0. Its own comment promises more: "Loading resets it to 0, so the next load opens Home." Nothing covers that second half. The menu could reset the field and still open Worlds on every later visit, for example by caching the choice elsewhere, and the test would pass. The reset is only worth having because of what the next load does, so that is the part to pin down.

The check on the first load is also loose. Assert.Contains over the lines passes as long as one line matches. A listing with two screens lines, such as a stale one beside a correct one, would not be caught. I want a small helper that takes the split lines and a prefix such as "screens: " and returns the one line starting with it. It fails through Assert.Single when there are zero or several. With it the first load becomes an equality on that single line, which is stricter than before and still passes for the expected output "screens: 1:Worlds".

For the second load I do not know Home's index. Screens 1, 2 and 3 are Worlds, the shop screen and Records, and nothing in the file says where Home sits. Writing "screens: 0:Home" would guess. So the check is that the single screens line ends with ":Home" and that the Worlds line is absent. The name "Home" matches how other show names follow their object names, as Store does with Canvas/Store/Scroll, and the home widgets live under Canvas/Home. I also assert loadStype is still 0 afterwards, so a load with the default value leaves it alone.

I could add a separate test that loads MainMenu with loadStype at its default. That would repeat setup the other tests already do and would not prove the reset is what sends the next visit Home. Chaining the second load in the same test ties the two steps together, as the comment describes. The helper goes at the end of the class as a static method, since it only reads strings and needs no GameTest state. It uses System.Array.FindAll fully qualified so no new using is needed.

As an example, if the menu works as intended the first show yields a screens line "screens: 1:Worlds". The helper returns it and the equality holds. The second show yields one screens line ending in ":Home", so EndsWith holds and the Worlds line is absent. If the menu kept opening Worlds, the second show would again give "screens: 1:Worlds". Today nothing fails in that case; with the new checks DoesNotContain fails, and EndsWith would fail too if it were reached.

@@ -44,7 +44,15 @@
         // opens Home.
         PlayerData.loadStype = 1;
         Run("load MainMenu");
-        Assert.Contains("screens: 1:Worlds", Run("show").Split('\n'));
+        string[] lines = Run("show").Split('\n');
+        Assert.Contains("screens: 1:Worlds", lines);
+        Assert.Equal("screens: 1:Worlds", ShowLine(lines, "screens: "));
+        Assert.Equal(0, PlayerData.loadStype);
+
+        Run("load MainMenu");
+        lines = Run("show").Split('\n');
+        Assert.DoesNotContain("screens: 1:Worlds", lines);
+        Assert.EndsWith(":Home", ShowLine(lines, "screens: "));
         Assert.Equal(0, PlayerData.loadStype);
     }
 
@@ -106,4 +114,14 @@
         Run("call Canvas/Shop WeaponBoosterBackupButtonManager.SelectPanel 1");
         Assert.DoesNotContain("Canvas/Shop/Dual2", Run("show"));
     }
+
+    /// <summary>
+    /// Returns the one line of a split "show" listing that starts with the given prefix, such as
+    /// "screens: " or "panels: ", and fails unless there is exactly one.
+    /// </summary>
+    static string ShowLine(string[] lines, string prefix)
+    {
+        string[] matches = System.Array.FindAll(lines, line => line.StartsWith(prefix));
+        return Assert.Single(matches);
+    }
 }
